The motion blur's strength is a fixed share of history per rendered frame, so the same setting leaves a trail that fades twice as slowly in real time at 30 frames per second as at 60. A look tuned on a fast machine smears on a slow one. Please add an opt-in setting that makes the trail fade over the same real time whatever the frame rate, with the frame rate the blur amount is tuned for adjustable alongside it. It must be off by default, leaving existing cameras unchanged, and the existing 0.92 limit on retained history must still hold.

The effect keeps one texture across frames and blends each new camera frame into it. The only control over that blend is m_BlurAmount, which is clamped to 0..0.92 and passed to the shader as _AccumOrig in the form 1 minus the amount. Nothing in that calculation knows how long the frame lasted. The amount is therefore a decay per rendered frame, while what a player perceives is a decay per second.

The default of 0.8 shows the gap, assuming the shader uses _AccumOrig as the share of the fresh frame, which the naming and the comment beside it make probable. At 60 frames per second, a tenth of a second is six blends, so an old image keeps 0.8 to the sixth power, about 0.26 of its strength. At 30 frames per second the same tenth is three blends, and about 0.51 is left. The setting has not changed, yet the trail is visibly longer on the slower machine.

Exponential decay has an exact correction: raise the per-frame amount to the number of reference frames that the current frame spans. With a reference of 60, a frame at 30 per second spans two, so the retained share becomes 0.8 squared, 0.64, and the shader receives 0.36 instead of 0.2. Three such blends leave 0.64 cubed, the same 0.26 as the faster machine. Scaling the amount linearly by frame time would be simpler, but it only approximates this and goes wrong on long frames, where the product could leave the valid range.

I want the result in a separate value and not written back to m_BlurAmount. That field is public and holds what the designer chose; the present clamp already overwrites it when it is out of range, and storing a compensated figure there would compound from one frame to the next. A small helper that returns the weight for this frame keeps the setting stable, and only the _AccumOrig line needs to consume it.

For the time source, Tick receives a deltaTime, but its body is empty and whether that value is scaled would have to be checked in the base class. Reading Time.unscaledDeltaTime at render time avoids the question. Unscaled time also suits the purpose: the trail is a property of the displayed image, and with scaled time a paused game would give an exponent of zero, so the old image would be held as strongly as possible instead of fading normally.

The limit needs care, because a short frame pushes the power upward. An amount of 0.92 at 120 frames per second becomes about 0.96, which would hand the shader roughly 0.04, below the 0.08 floor the present code guarantees. I cap the compensated weight at the same 0.92, sharing one constant with the existing clamp. The cost is that very high frame rates are not fully compensated: the default amount reaches the cap at around 160 frames per second, beyond which the trail is somewhat shorter than requested. Keeping the shader in its established range seems the better trade, and the field's comment should admit it.

Two smaller inputs matter. An amount of zero means no trail, but zero to the power zero is one, so a frame reporting zero elapsed time would suddenly retain 0.92; the helper returns the amount directly in that case. A reference rate of zero or less would make the exponent zero or negative, so it is treated as at least 1. A long hitch simply drives the weight towards zero, which is right, since the old image should have faded by then.

PostEffectManager adds this component to the main camera with AddComponent, so it gets the field defaults; with the option off, the helper returns m_BlurAmount and the shader still gets 0.2 for the default. Tests should pin that, the 0.64 weight for a thirtieth of a second at reference 60, the cap at 0.92 for short frames, and zero staying zero. The file header and the comment above the shader value also have to describe the second mode.

@@ -3,6 +3,8 @@
  * shows that texture as the output. Init creates the material and disables the component if the
  * material cannot be made or its shader is unsupported. Final destroys both the material and the
  * accumulation texture.
+ * The blur amount is a share per rendered frame by default. Optionally it is converted by the
+ * duration of each frame, so that trails fade over the same real time at any frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
         /// every rendered frame, overwriting larger values.
         /// </summary>
         public float m_BlurAmount = 0.8f;
+
+        /// <summary>
+        /// When set, m_BlurAmount is the share kept per frame at m_ReferenceFrameRate and is
+        /// adjusted to the real frame duration. When not set, it applies to every rendered frame.
+        /// The adjusted share is still capped at 0.92, so trails get shorter at very high frame rates.
+        /// </summary>
+        public bool m_FrameRateIndependent = false;
+
+        /// <summary>
+        /// Frames per second that m_BlurAmount is tuned for. Only used when m_FrameRateIndependent
+        /// is set; values below 1 are treated as 1.
+        /// </summary>
+        public float m_ReferenceFrameRate = 60.0f;
+
+        // Largest share of the accumulated image that may be kept in one frame.
+        private const float MAX_BLUR_AMOUNT = 0.92f;
 
         protected override void Init()
         {
@@ -61,6 +79,25 @@
 
         }
 
+        /// <summary>
+        /// Share of the accumulated image to keep in the current frame. Expects m_BlurAmount to be
+        /// clamped already and leaves it unchanged.
+        /// </summary>
+        private float GetHistoryWeight()
+        {
+            // Zero means no trail at all; Pow(0, 0) would turn it into 1.
+            if (!m_FrameRateIndependent || m_BlurAmount <= 0.0f)
+            {
+                return m_BlurAmount;
+            }
+
+            // Unscaled time, so that trails also fade while the game is paused or slowed down.
+            float referenceFrames = Time.unscaledDeltaTime * Mathf.Max(m_ReferenceFrameRate, 1.0f);
+
+            // Short frames raise the share above m_BlurAmount, so the cap has to be applied again.
+            return Mathf.Min(Mathf.Pow(m_BlurAmount, referenceFrames), MAX_BLUR_AMOUNT);
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             // Create the accumulation texture
@@ -79,13 +116,14 @@
                 Graphics.Blit(source, m_AccumTexture);
             }
 
-            m_BlurAmount = Mathf.Clamp(m_BlurAmount, 0.0f, 0.92f);
+            m_BlurAmount = Mathf.Clamp(m_BlurAmount, 0.0f, MAX_BLUR_AMOUNT);
 
             // Prepare and render the accumulation frame
             m_MaterialMotion.SetTexture("_MainTex", m_AccumTexture);
-            // The shader receives 1 minus the blur amount: the default 0.8 gives 0.2, and the 0.92
-            // cap keeps it at 0.08 or more.
-            m_MaterialMotion.SetFloat("_AccumOrig", 1.0f - m_BlurAmount);
+            // The shader receives 1 minus the share to keep. Without frame rate compensation that
+            // share is the blur amount itself: the default 0.8 gives 0.2. In both modes the 0.92
+            // cap keeps the value at 0.08 or more.
+            m_MaterialMotion.SetFloat("_AccumOrig", 1.0f - GetHistoryWeight());
 
             // The accumulation texture is deliberately drawn into without clearing. This call
             // tells Unity the retained contents are expected, which avoids its restore warning on
